A server reply is lost entirely when one number in it arrives in an unexpected notation. A fractional or very large execution time or memory usage makes the whole routine call reply fail, although the routine result is what matters. A balance sent as 40.0 fails too.

Round those two measurements to the nearest whole number, halves away from zero, and hold them at the int limits. Balance should accept any whole value however it is written, but still fail on a real fraction or an out-of-range amount. Those three, the promocode discounts and the shipping price should also accept quoted numbers, whatever the serializer options. Property types stay unchanged.

The trouble starts with how a non-nullable int is filled from JSON. ExecutionTime carries only a JsonPropertyName, so the serializer's own int handling applies, and its comment says outright that a fractional or out-of-range number makes deserialization throw. MemoryUsage is declared the same way and so behaves the same way, without a comment to warn anyone. Balance is a third int with the same limits.

The cost is out of proportion to the fault. An exception while reading one property abandons the whole object, so a routine that ran and returned its result is reported as a failure because its timing had a decimal point. Execution time and memory usage describe the call; they are not what the call is for. Nothing in the JSON format separates whole numbers from fractional ones either, so a server can begin sending 12.0 where it sent 12 without regarding that as a change.

Take a reply with execution_time 12.7 and memory_usage 3000000000. Today reading stops with a JsonException at the first of them, and the second would fail as well because it lies above 2147483647. With the new behaviour ExecutionTime becomes 13, MemoryUsage becomes 2147483647, and the rest of the reply is read normally.

The obvious alternative is to widen the properties to double or long. I reject it because both are public, and any code that assigns them to an int would stop compiling. It would also leave the quoted case open. A converter attached to the property keeps the type and confines the difference to reading.

I also don't want one rule for all three ints. Rounding a measurement loses nothing anyone acts on, and an enormous value pinned to the int limit still reads as enormous. A balance is different: turning 40.5 into 41 or 40 would state an amount the server did not send, and clamping would be worse. So there are two converters, MeasurementConverter for the routine figures and ExactCountConverter for the balance, each named after the kind of quantity it handles.

For the balance, the useful leniency is in notation only. A balance of 40.0 throws today and becomes 40, and 4e1 gives the same result. A balance of 40.5 throws today and keeps throwing, as does 3000000000. An absent key never reaches a converter, so Balance still stays 0 in that case and the existing remark about it remains true.

Both converters need the same first step, getting a number out of the current token, so I put that in one small static helper. It works in double because every int is exactly representable there, and because double reaches far beyond decimal, which matters for values about to be clamped. The price is that a fraction far below anything meaningful, next to a balance of around two billion, can vanish in the conversion. I accept that.

Quoted numbers deserve care because of what a custom converter replaces. System.Text.Json can read "12" into an int when the options allow it, as its web defaults do, and the options this program passes still have to be checked. A converter that handled only number tokens could therefore break replies that work now. The helper accepts string tokens itself, which preserves that case and makes it independent of the options.

Parsing the quoted text has two traps. The first is culture: on a device set to a language with a decimal comma, a culture-sensitive parse of "12.7" could go wrong, so I pass the invariant culture. The second is that double parsing accepts words such as NaN and Infinity whatever number styles are given. The helper refuses any non-finite result, so those words fail like other unreadable text, and so does a magnitude beyond double itself. I leave out the whitespace and thousands styles, so padded or grouped text is refused too.

The decimal properties need less. PercentOff, AmountOff and Price already hold fractions, so the only gap is the quoted form, which is a common way to send money without losing digits. The library has an attribute for exactly this, JsonNumberHandling with AllowReadingFromString, and I prefer it to a third converter. Under strict options, a percent_off of "12.50" throws today and then reads as 12.50. Absent discounts stay null. The attribute does not combine with a custom decimal converter registered in the options, which I think unlikely here, but it is worth a look.

In the measurement converter the order of operations matters. Casting an out-of-range double straight to int gives nothing dependable, so rounding comes first, clamping second and the cast last. I choose halves away from zero explicitly, because Math.Round otherwise sends 2.5 to 2, which surprises people reading a timing. A time of 0.4 becomes 0, which is acceptable for a property that can only hold whole numbers.

Failures should keep their present shape. The converters throw JsonException, the type the serializer already raises for an unconvertible value, and they give it no message so that the serializer can supply its own wording and the path to the property. JSON null under any of the three int keys still fails: the helper accepts number and string tokens and nothing else. I don't want to turn null into 0, since that would invent a measurement or a balance. Writing stays a plain JSON number.

The comments have to move along with the behaviour. The one on ExecutionTime becomes false, and the header should mention that numeric reading is no longer purely the serializer's default. Types without numbers of their own are not involved: the data manager builds BrandsResponse, PartModelsResponse and PartNumbersResponse through object initializers, and those keep working because no property changes its name or type.

Tests should pin the boundaries. For the measurements I'd cover 12, 12.7, 2.5 giving 3, a value above and one below the int range, "12.7" in quotes, and null still throwing. For the balance: 40, 40.0 and "40" giving 40, then 40.5, 3000000000, "NaN" and an empty string all throwing, plus the absent key giving 0. The quoted cases should run with strict default options, since web defaults would hide a missing attribute on the decimals, and once under a decimal-comma culture.

@@ -3,9 +3,13 @@
  * properties bound to snake_case keys through JsonPropertyName. Most types wrap one list or value
  * under a single key. CallRoutineResponse also holds a routine result as a JSON string, which it
  * parses into RoutineRoot only when asked. RequestResult has no key mappings, so its properties
- * are written and read under their C# names.
+ * are written and read under their C# names. The numeric properties declared here also accept
+ * quoted numbers, and the int ones use the converters in this file, which settle what a fraction
+ * or an out-of-range value means for them.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using ObmeLia.Models;
@@ -37,13 +41,18 @@
 public class CallRoutineResponse
 {
     /// <summary>
-    /// A fractional or out-of-range number under this key makes deserialization throw, because the
-    /// property is a non-nullable int.
+    /// A fractional number under this key is rounded and an out-of-range one is held at the int
+    /// limit, so an odd timing does not cost the caller the routine result.
     /// </summary>
     [JsonPropertyName("execution_time")]
+    [JsonConverter(typeof(MeasurementConverter))]
     public int ExecutionTime { get; set; }
 
+    /// <summary>
+    /// Read with the same rounding and limits as ExecutionTime.
+    /// </summary>
     [JsonPropertyName("memory_usage")]
+    [JsonConverter(typeof(MeasurementConverter))]
     public int MemoryUsage { get; set; }
 
     [JsonPropertyName("result")]
@@ -57,6 +66,29 @@
     public RoutineRoot? GetRoutineRoot()
     {
         return string.IsNullOrWhiteSpace(Result) ? null : JsonSerializer.Deserialize<RoutineRoot>(Result);
+    }
+}
+
+/// <summary>
+/// Reads a measured quantity, such as a duration or a size, into an int. Precision matters less
+/// here than keeping the rest of the reply, so fractions are rounded to the nearest whole number,
+/// halves away from zero, and values beyond the int range become int.MinValue or int.MaxValue.
+/// Null and text that is not a number still throw JsonException.
+/// </summary>
+internal sealed class MeasurementConverter : JsonConverter<int>
+{
+    public override int Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        double measured = JsonNumberToken.ReadDouble(ref reader);
+        double rounded = Math.Round(measured, MidpointRounding.AwayFromZero);
+
+        // Clamp before the cast: casting a double outside the int range gives no dependable value.
+        return (int)Math.Clamp(rounded, int.MinValue, int.MaxValue);
+    }
+
+    public override void Write(Utf8JsonWriter writer, int value, JsonSerializerOptions options)
+    {
+        writer.WriteNumberValue(value);
     }
 }
 
@@ -126,12 +158,15 @@
     public string? Code { get; set; }
 
     /// <summary>
-    /// These are nullable, so an absent discount stays null rather than 0.
+    /// These are nullable, so an absent discount stays null rather than 0. Both may arrive as a
+    /// number or as a quoted number, whatever the serializer options say.
     /// </summary>
     [JsonPropertyName("percent_off")]
+    [JsonNumberHandling(JsonNumberHandling.AllowReadingFromString)]
     public decimal? PercentOff { get; set; }
 
     [JsonPropertyName("amount_off")]
+    [JsonNumberHandling(JsonNumberHandling.AllowReadingFromString)]
     public decimal? AmountOff { get; set; }
 }
 
@@ -173,7 +208,11 @@
 
 public class ShippingPriceResponse
 {
+    /// <summary>
+    /// May arrive as a number or as a quoted number, whatever the serializer options say.
+    /// </summary>
     [JsonPropertyName("price")]
+    [JsonNumberHandling(JsonNumberHandling.AllowReadingFromString)]
     public decimal? Price { get; set; }
 }
 
@@ -214,8 +253,11 @@
 {
     /// <summary>
     /// If the key is absent, Balance stays 0, which cannot be told apart from a real zero balance.
+    /// A whole amount is accepted in any notation, such as 40.0, but a real fraction or an
+    /// out-of-range amount makes deserialization throw instead of being adjusted.
     /// </summary>
     [JsonPropertyName("balance")]
+    [JsonConverter(typeof(ExactCountConverter))]
     public int Balance { get; set; }
 }
 
@@ -224,3 +266,70 @@
     [JsonPropertyName("orders")]
     public IList<ServerOrder>? Orders { get; set; }
 }
+
+/// <summary>
+/// Reads an amount that must not be altered into an int. Only the notation is treated leniently:
+/// 40, 40.0, 4e1 and "40" all give 40, while a fraction or a value beyond the int range throws
+/// JsonException, because rounding or clamping would report an amount the server never sent.
+/// </summary>
+internal sealed class ExactCountConverter : JsonConverter<int>
+{
+    public override int Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        double value = JsonNumberToken.ReadDouble(ref reader);
+
+        if (value < int.MinValue || value > int.MaxValue || Math.Truncate(value) != value)
+        {
+            throw new JsonException();
+        }
+
+        return (int)value;
+    }
+
+    public override void Write(Utf8JsonWriter writer, int value, JsonSerializerOptions options)
+    {
+        writer.WriteNumberValue(value);
+    }
+}
+
+/// <summary>
+/// Shared first step of the int converters: takes the number out of the current JSON token.
+/// </summary>
+internal static class JsonNumberToken
+{
+    private const NumberStyles QuotedNumberStyles =
+        NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+
+    /// <summary>
+    /// Accepts a number or a quoted number. A double holds every int exactly. The JsonException has
+    /// no message, so the serializer fills in its own text and the path of the property.
+    /// </summary>
+    public static double ReadDouble(ref Utf8JsonReader reader)
+    {
+        double value;
+        bool parsed;
+
+        switch (reader.TokenType)
+        {
+            case JsonTokenType.Number:
+                parsed = reader.TryGetDouble(out value);
+                break;
+            case JsonTokenType.String:
+                parsed = double.TryParse(
+                    reader.GetString(), QuotedNumberStyles, CultureInfo.InvariantCulture, out value);
+                break;
+            default:
+                value = 0;
+                parsed = false;
+                break;
+        }
+
+        // double.TryParse also accepts words such as "NaN" and "Infinity", which are no quantities.
+        if (!parsed || !double.IsFinite(value))
+        {
+            throw new JsonException();
+        }
+
+        return value;
+    }
+}
